The dug face and team statistics form only reads faces, teams and section names from the database once, when it opens. If the database changes while the form is open, or the user has been editing and wants a clean start, the only way back is to close and reopen the form. Please add a command to the cell operations menu that pulls the data from the database again. It should ask before discarding unsaved edits and keep the report date the user entered. Rows the user inserts should also get the same heading type drop-down and centring as the generated rows. The commands in that menu should work when the same one is chosen twice in a row.

Today the Load handler does everything in one block. It checks that the template exists, loads it with LoadFromXML, stamps m_DateTime, calls GetDugFaceData and InitFormUI, and then styles the data rows. Column 4 becomes a ComboBox, cell (3,6) becomes a DropDown, and every column of rows m_StartRowIndex up to m_LastRows is centred. None of this can be reused, so going back to the database means reopening the form.

The real obstacle to calling InitFormUI a second time is the counters. Its own comment says that m_AllFaceRows is never reset and is correct only because InitFormUI runs once. Take the simple case of two sections, the first with two faces and the second with one. On the first run m_AllFaceRows becomes 3, Rows becomes 3 + 5 + 2 = 10 and m_LastRows becomes 8. If InitFormUI ran again over a freshly loaded template without a reset, m_AllFaceRows would reach 6, Rows would be 13 and m_LastRows 11. The "说明：" footer would then land on row 11, leaving rows 8 to 10 inside the data range but blank. CheckData would stop the save with "单元格(8,6)不能为空！". So InitFormUI has to zero m_AllFaceRows and m_LastRows before it fills anything. With the reset, the same data gives 3, 8 and 10 again. Resetting m_LastRows matters too. If a refresh finds no faces, the reloaded template keeps its own rows, and a stale m_LastRows from the previous fill would make the formatting loop address rows that may no longer exist. After the reset an empty result behaves exactly as it does on first load: m_LastRows is 0 and nothing is formatted.

I split Load into pieces that a refresh can share. One piece reloads the template and refills it. It returns false when the template file is missing and leaves the grid untouched in that case. A second piece applies the formatting to the data rows and cell (3,6). A third formats a single data row: the ComboBox in column 4 and centring across all columns. Load keeps its observable behaviour. With the template present, it loads, fills and formats, then adds the menu items and sets the prompt text. Without it, nothing happens and SetFocus still runs, falling into the same catch as before. The only new thing is one more menu item.

I could write a refresh that clears rows in place instead of reloading the template. The grid, though, carries the header layout, the merged footer cells and whatever the user merged or unmerged. Rebuilding from the template is the only way to be sure the result matches what a first open produces. The existing merges in InitFormUI assume clean rows, and merging over leftovers from the previous layout is asking for trouble.

The refresh itself asks with a Yes/No box first, because it throws away every unsaved cell edit, including edits to a report just opened from the database. It reads the text of cell (3,6) before reloading and writes it back afterwards if it was non-empty. The save path parses that cell into the year, the month and the yyyy-MM key. A user who has set the report month should not find it silently replaced by whatever the template holds. If the template is missing, the refresh says so, names the path and stops before the grid changes. Any other exception is reported through a message box in the same style as the rest of the form.

The menu dispatch needs one more branch, and that exposes an existing awkwardness. The doc comment says tspCommand_Click is wired to SelectedIndexChanged. A combo box does not raise that event when the user picks the item that is already selected. So choosing "增加一行" twice in a row inserts one row, and choosing a refresh twice would refresh once. After dispatching I set SelectedIndex back to -1 and restore the prompt text. Setting SelectedIndex to -1 raises the event once more, re-entering the handler with text that matches no command. The reset is guarded by SelectedIndex not already being -1, so the nested call does nothing further and there is no loop.

The item texts for the new command and the prompt live in two string fields next to the other settings. The dispatch compares against the same field that Load adds, so the doc comment's rule that the strings must match still holds by construction. I extend the comment to mention the reset.

For inserted rows, tspAddRow_Click inserts below the selection when the selection is the first data row, and at the selection otherwise. I keep that rule but store the resulting row index, so the new row can be formatted after m_LastRows is recomputed. Before this, a row inserted with InsertRow probably had default cells. Its heading type column was then plain text instead of the ComboBox the other rows have, and the ComboDropDown handler never ran for it. With a selection on row 6 and m_LastRows at 8, the new row lands at 6, m_LastRows becomes 9, and row 6 gets the ComboBox and centring. InitCombo is still called with the selected row and column, as before.

Opening a stored report recomputes m_AllFaceRows and m_LastRows from the loaded grid's row count. When the load succeeds, I apply the same row formatting. The stored XML probably keeps cell types already, so this is mostly a no-op. It guarantees that a report saved before any of this, or one whose rows were inserted without formatting, behaves like a generated one. When LoadFromXML reports failure I leave the grid alone, because the row counts are then meaningless.

One edge case is a stored report with fewer than m_StartRowIndex + 2 rows. m_AllFaceRows goes negative and the row loop does not run. Setting the DropDown on (3,6) could then throw, and the outer catch already reports "打开文件出错". That matches what any other failure in that handler does.

The save path is untouched. It still parses (3,6), iterates rows m_StartRowIndex to m_LastRows, carries section names and counts down through merged cells, and writes the report keyed by "HDFT" plus the month. After a refresh those counters are recomputed from scratch, so a save immediately after a refresh writes exactly the rows shown. GetDugFaceData and GetWkSctnList are unchanged. A refresh still shows their error boxes and, on failure, leaves the template rows as they are, with m_LastRows at 0.

A test should check the following. Refreshing twice over the same database yields the same Rows and m_LastRows as the first load, 10 and 8 in the example rather than 13 and 11. A non-empty date in (3,6) survives a refresh. Answering No leaves the grid untouched. A row inserted at row 6 has a ComboBox in column 4 and centred cells. Choosing the same menu command twice performs it twice. A refresh with the template file removed shows the message and changes nothing.

@@ -35,6 +35,10 @@
         private int m_LastRows = 0;
         //保存的XML文件
         private string m_SaveWorkStatFile = string.Empty;
+        //重新提取数据的命令名称
+        private string m_RefreshCommand = "重新提取数据";
+        //单元格基本操作下拉框的提示文字
+        private string m_CommandTip = "单元格基本操作";
         public frmDugFaceTeamStat()
         {
             InitializeComponent();
@@ -49,42 +53,67 @@
                   @"WorkStatistic\" + m_FileName;
                 // Without the template file, nothing is loaded or filled. The SetFocus below may
                 // then fail into the catch.
-                if (File.Exists(m_WorkStatFile))
-                {
-                    grdDugFaceTeam.LoadFromXML(m_WorkStatFile);
-                    //初始化时间
-                    DateTime pValueTime = DateTime.Now;
-                    m_DateTime = pValueTime.ToString(m_DateTimeFormat);
-                    //初始化数据
-                    SortedList<string, ArrayList> pAllData = GetDugFaceData();
-                    InitFormUI(pAllData);
-                    // This runs after InitFormUI because m_LastRows is only set there. Without
-                    // data it stays 0, and this loop and the alignment loop do nothing.
-                    for (int i = m_StartRowIndex; i < m_LastRows; i++)
-                    {
-                        grdDugFaceTeam.Cell(i, 4).CellType = FlexCell.CellTypeEnum.ComboBox;
-                    }
-                    // Cell (3,6) holds the report date. Saving parses it into the year, the month
-                    // and the yyyy-MM key.
-                    grdDugFaceTeam.Cell(3, 6).CellType = FlexCell.CellTypeEnum.DropDown;
+                if (LoadReportData())
+                {
+                    // Formatting runs after InitFormUI because m_LastRows is only set there.
+                    FormatReportRows();
                     tspCommand.Items.Add("增加一行");
                     tspCommand.Items.Add("删除选择行");
                     tspCommand.Items.Add("合并所选择的单元格");
                     tspCommand.Items.Add("取消合并");
-                    tspCommand.Text = "单元格基本操作";
-                    for (int i = m_StartRowIndex; i < m_LastRows; i++)
-                    {
-                        for (int j = 0; j < grdDugFaceTeam.Cols; j++)
-                        {
-                            grdDugFaceTeam.Cell(i, j).Alignment = FlexCell.AlignmentEnum.GeneralAlignCenter;
-                        }
-                    }
+                    tspCommand.Items.Add(m_RefreshCommand);
+                    tspCommand.Text = m_CommandTip;
                 }
                 grdDugFaceTeam.Cell(1, 1).SetFocus();
             }
             catch (Exception pE)
             {
                 MessageBox.Show(@"初始化报表时出错：" + pE.Message, @"打开报表", MessageBoxButtons.OK);
+            }
+        }
+        /// <summary>
+        /// 载入报表模板并按数据库重新填写工作面数据
+        /// </summary>
+        /// <returns>模板文件不存在时返回false，此时表格不作改动</returns>
+        private bool LoadReportData()
+        {
+            if (!File.Exists(m_WorkStatFile))
+            {
+                return false;
+            }
+            grdDugFaceTeam.LoadFromXML(m_WorkStatFile);
+            //初始化时间
+            DateTime pValueTime = DateTime.Now;
+            m_DateTime = pValueTime.ToString(m_DateTimeFormat);
+            //初始化数据
+            SortedList<string, ArrayList> pAllData = GetDugFaceData();
+            InitFormUI(pAllData);
+            return true;
+        }
+        /// <summary>
+        /// 设置所有数据行及报表日期单元格的格式
+        /// </summary>
+        private void FormatReportRows()
+        {
+            // Without data m_LastRows is 0, and no data row is formatted.
+            for (int i = m_StartRowIndex; i < m_LastRows; i++)
+            {
+                FormatDataRow(i);
+            }
+            // Cell (3,6) holds the report date. Saving parses it into the year, the month
+            // and the yyyy-MM key.
+            grdDugFaceTeam.Cell(3, 6).CellType = FlexCell.CellTypeEnum.DropDown;
+        }
+        /// <summary>
+        /// 设置一个数据行的格式：掘进类型下拉框及居中对齐
+        /// </summary>
+        /// <param name="pRow">数据行行号</param>
+        private void FormatDataRow(int pRow)
+        {
+            grdDugFaceTeam.Cell(pRow, 4).CellType = FlexCell.CellTypeEnum.ComboBox;
+            for (int j = 0; j < grdDugFaceTeam.Cols; j++)
+            {
+                grdDugFaceTeam.Cell(pRow, j).Alignment = FlexCell.AlignmentEnum.GeneralAlignCenter;
             }
         }
         /// <summary>
@@ -95,6 +124,10 @@
         {
             try
             {
+                // The counters start from zero on every fill, so a refresh over a freshly loaded
+                // template does not add to the previous face count. Without data both stay 0.
+                m_AllFaceRows = 0;
+                m_LastRows = 0;
                 int pRows = m_StartRowIndex;
                 if (pAllData != null)
                 {
@@ -148,8 +181,8 @@
                                 grdDugFaceTeam.Cell(pRows, 4).Text = pDugFaceType;
                                 grdDugFaceTeam.Cell(pRows, 5).Text = pDugTeamName;
                                 grdDugFaceTeam.Cell(pRows, 6).Text = pDugFaceName;
-                                // m_AllFaceRows is never reset here. It is correct only because
-                                // InitFormUI runs once, on Load.
+                                // m_AllFaceRows was reset at the start of InitFormUI, so it counts
+                                // only the faces of this fill.
                                 m_AllFaceRows++;
                             }
                             pRows ++;
@@ -625,6 +658,11 @@
                         //报表的行数随打开的表而定
                         m_AllFaceRows = grdDugFaceTeam.Rows - m_StartRowIndex - 2;
                         m_LastRows = m_StartRowIndex + m_AllFaceRows;
+                        // A loaded report gets the same row formatting as a generated one.
+                        if (pLoaded)
+                        {
+                            FormatReportRows();
+                        }
                         m_SaveDateTime = frm.Year.ToString() + @"-" + frm.Month.ToString();
                     }
                     else
@@ -643,7 +681,8 @@
 
         /// <summary>
         /// This is wired to SelectedIndexChanged and dispatches on the item text. The strings must
-        /// match those added in Load.
+        /// match those added in Load. The selection is cleared afterwards so that choosing the
+        /// same command again raises the event again.
         /// </summary>
         private void tspCommand_Click(object sender, EventArgs e)
         {
@@ -665,9 +704,52 @@
                 {
                     tspCancelMerge_Click(sender, e);
                 }
-            }
-            catch
-            {
+                if (tspCommand.Text == m_RefreshCommand)
+                {
+                    RefreshReportData();
+                }
+                // Clearing the selection re-enters this handler with no matching text, and the
+                // guard keeps that nested call from resetting again.
+                if (tspCommand.SelectedIndex != -1)
+                {
+                    tspCommand.SelectedIndex = -1;
+                    tspCommand.Text = m_CommandTip;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 重新从数据库提取工作面及队伍数据，保留已填写的报表日期
+        /// </summary>
+        private void RefreshReportData()
+        {
+            try
+            {
+                if (MessageBox.Show(@"重新提取数据将清除表中未保存的修改，是否继续？", @"重新提取数据",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The report date is kept, because saving takes the year and month from it.
+                string pDateText = grdDugFaceTeam.Cell(3, 6).Text;
+                if (!LoadReportData())
+                {
+                    MessageBox.Show(@"找不到报表模板文件：" + m_WorkStatFile, @"重新提取数据", MessageBoxButtons.OK);
+                    return;
+                }
+                FormatReportRows();
+                if (pDateText != string.Empty)
+                {
+                    grdDugFaceTeam.Cell(3, 6).Text = pDateText;
+                }
+                grdDugFaceTeam.Cell(1, 1).SetFocus();
+            }
+            catch (Exception pE)
+            {
+                MessageBox.Show(@"重新提取数据时出错：" + pE.Message, @"重新提取数据", MessageBoxButtons.OK);
             }
         }
 
@@ -682,18 +764,18 @@
                     // Inserting below the first data row, never above it, keeps the section name
                     // and team count in row m_StartRowIndex. Saving seeds its carried-forward
                     // values from that row, and an empty count there makes Convert.ToInt32 throw.
+                    int pNewRow = pSelctRowIndex;
                     if (pSelctRowIndex == m_StartRowIndex)
                     {
-                        grdDugFaceTeam.InsertRow(pSelctRowIndex + 1, 1);
-                    }
-                    else
-                    {
-                        grdDugFaceTeam.InsertRow(pSelctRowIndex, 1);
-                    }
+                        pNewRow = pSelctRowIndex + 1;
+                    }
+                    grdDugFaceTeam.InsertRow(pNewRow, 1);
                     m_AllFaceRows++;
                     // m_LastRows is recomputed from the face count, so it moves down with the
                     // footer.
                     m_LastRows = m_StartRowIndex + m_AllFaceRows;
+                    // The new row gets the same type drop-down and alignment as generated rows.
+                    FormatDataRow(pNewRow);
                     InitCombo(pSelctRowIndex, pSelctColIndex);
                 }
                 else
